Racks whose width, depth or height is given with a decimal part cannot be drawn. A nominal 19-inch rack with a width of 482.6 mm, or a cabinet 6.5 units high, stops the drawing with a format error instead of producing an elevation. All three ways of placing a rack should accept such sizes, written with a decimal point or with the decimal sign of the user's regional settings, and draw them at their true scaled size. A part unit at the top must not get a unit number. Racks with whole-number sizes must look exactly as they do now.

The rack's sizes arrive as text, and every constructor turns them into numbers with Convert.ToInt32. That call accepts only whole numbers when it is given a string. A Width of "482.6" therefore throws a FormatException before any corner of the panel is worked out. The same happens with Depth in the "Side" view and with Height in every view.

The integer conversion has no purpose for width and depth. The result is multiplied by 0.1 and divided into feet straight away, so it becomes a double on the same line. The drawing itself has no trouble with fractions. Only the step that reads the text refuses them, and 482.6 mm is an ordinary value, being exactly 19 inches.

Height is different because it is used twice: once for the height of the outline and once as the bound of the loop that draws ticks and numbers. With an integer the two always agree. Once fractions are allowed, I have to decide what the loop does with an incomplete unit at the top, so Height needs more than a changed conversion.

The simplest idea is to round the text to a whole number, but then the drawing would be slightly wrong without saying so. A width of 482.6 would come out as 483, and a height of 6.5 would gain or lose half a unit. The elevation is meant to be to scale, so I keep the fraction all the way to MmToFoot.

Reading the number needs care with regional settings. Convert.ToDouble on its own uses the current culture and allows group separators. Under German settings "482.6" would then be read as 4826, and the panel would be ten times too wide. That is worse than today's exception. So I allow only surrounding white space, a leading sign and a decimal point, and leave group separators out.

With that restriction I try the current culture first and the invariant culture second. A user with German settings can type "482,6", and a "482.6" from a file or another machine still works through the second attempt. Under English settings "482,6" fails both attempts and still ends in a FormatException. I prefer that to guessing whether a comma is a decimal sign or a thousands mark.

One ambiguous case remains. Under German settings "1.200", meant as twelve hundred, is refused by the first attempt and read as 1.2 by the second. As a width that gives 0.12 / 304.8, roughly 0.0004 ft, which is below Revit's minimum curve length, so the outline is still rejected and no sliver appears in the view. Today the same text fails at the conversion.

I parse to decimal and convert to double at the end. Decimal has no NaN or infinity, so such words stay invalid input as they are now. Null needs its own branch: Convert.ToInt32 gives 0 for a null string, while decimal.Parse would throw a different exception. Returning 0 keeps that case as it is. An empty string keeps failing with a FormatException.

For the loop, the bound becomes the fractional number of units, so i runs while it is below that value. With "6.5" the ticks run from i = 0 to i = 6, which makes seven, and the last one marks the top of the sixth whole unit. That tick is useful because it shows where the part unit begins. The number, however, is written only when i + 1 does not exceed the height, so the labels run from "01" to "06". A "07" would claim a full unit where only half of one exists.

In figures, a front view with Width "482.6" and Height "6.5" throws today. Under the new rules the width is 48.26 / 304.8, about 0.1583 ft, and the height is 28.6 / 304.8, about 0.0938 ft. The top tick lies at 26.4 on the same scale, 2.2 below the top edge, which is half of a 4.4 unit.

A rack with Width "483" and Height "3" gives 48.3 / 304.8 and 13.2 / 304.8 both before and after. Whole numbers are exact as doubles, so i < 3 still runs three times and i + 1 <= 3 holds on each pass. The lines and notes are the same and are collected in the same order. Callers mostly pass whole numbers like these, and nothing changes for them.

The choice between depth and width is written out three times, and all three copies have the same fault. I move that choice into one small method next to MmToFoot, so that the picked-point, coordinate and corner variants cannot drift apart in how they read a size. The comparison with "Side" stays exact, and Depth is still read only for that view, so an unreadable depth does not disturb a front or rear elevation. Sizes are also still read before the user is asked to pick a point, so bad text fails before the click.

One side effect is that a whole number beyond the range of an int is no longer stopped at the conversion with an overflow. No real rack comes near that size, so I add no limit. The text on the rack object is not altered either, so whatever is stored with the group should still hold the size as it was entered. That is probably what later readers of the data expect, but any of them that convert these sizes to integers themselves should be checked.

Tests should pin down a front view with Width "482.6", a "Side" view with a fractional Depth, and a Height of "6.5" giving seven ticks and six numbers. Each is worth running through all three constructors, since each one has its own loop. The decimal comma should be tested under a German culture, together with "482.6" under that same culture, and "482,6" under English settings should still raise a FormatException. A whole-number rack should be compared for the same coordinates and number of elements as now.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelneBex.Revit;
 using TelneBex.Additional;
@@ -109,19 +110,9 @@
                 // 0.1, so both directions shrink by the same factor of ten against a 44 mm unit;
                 // for example Height 42 gives 184.8 / 304.8 ≈ 0.606 ft, and Width 600 gives 60 /
                 // 304.8 ≈ 0.197 ft.
-                double heightOfPanel = MmToFoot(Convert.ToInt32(rack.Height) * _rackUnit);
-                double widthOfPanel = 0;
-
-                // The comparison is exact and case-sensitive: only "Side" selects the depth, and
-                // every other value, null included, draws the width.
-                if (view == "Side")
-                {
-                    widthOfPanel = MmToFoot((Convert.ToInt32(rack.Depth) * 0.1));
-                }
-                else
-                {
-                    widthOfPanel = MmToFoot(Convert.ToInt32(rack.Width) * 0.1);
-                }
+                double unitsOfRack = ParseSize(rack.Height);
+                double heightOfPanel = MmToFoot(unitsOfRack * _rackUnit);
+                double widthOfPanel = GetPanelWidth(rack, view);
                 //We decide on the start point of the rack. In this case, the top left point
                 XYZ P1 = new XYZ(MmToFoot(item.X), MmToFoot(item.Y), 0);
                 // P2 is the bottom-left corner, P3 the top-right and P4 the bottom-right; if the
@@ -138,19 +129,23 @@
                 elementIds.Add(CreateLine(doc, P3, P4, vd));
                 elementIds.Add(CreateLine(doc, P4, P2, vd));
                 //draw units
-                for (int i = 0; i < Convert.ToInt32(rack.Height); i++)
+                for (int i = 0; i < unitsOfRack; i++)
                 {
                     // Ticks start on the bottom edge (i = 0) and step up one unit each, so there
-                    // are Height ticks and the top edge comes from the outline only; each number
-                    // is placed 2 × _unitSign above its tick and left of it, so "01" sits inside
-                    // the lowest unit and the count rises upward, formatted with two digits.
+                    // are Height ticks, rounded up, and the top edge comes from the outline only;
+                    // each number is placed 2 × _unitSign above its tick and left of it, so "01"
+                    // sits inside the lowest unit and the count rises upward, formatted with two
+                    // digits.
                     XYZ locationPointUnit = new XYZ(P2.X - MmToFoot(_unitSign), P2.Y + i * MmToFoot(_rackUnit), 0);
                     XYZ locationPointUnit2 = new XYZ(P2.X, P2.Y + i * MmToFoot(_rackUnit), 0);
                     //create line
                     elementIds.Add(CreateLine(doc, locationPointUnit, locationPointUnit2, vd));
-                    //add U indexing
-                    var txtUnit = TextNote.Create(doc, vd.Id, new XYZ(P2.X - MmToFoot(2 * _unitSign), P2.Y + MmToFoot(2 * _unitSign) + i * MmToFoot(_rackUnit), 0), (i + 1).ToString("D2"), optsRight);
-                    elementIds.Add(txtUnit.Id);
+                    //add U indexing, a part unit at the top gets no number
+                    if (i + 1 <= unitsOfRack)
+                    {
+                        var txtUnit = TextNote.Create(doc, vd.Id, new XYZ(P2.X - MmToFoot(2 * _unitSign), P2.Y + MmToFoot(2 * _unitSign) + i * MmToFoot(_rackUnit), 0), (i + 1).ToString("D2"), optsRight);
+                        elementIds.Add(txtUnit.Id);
+                    }
 
                 }
                 // Both labels are centred horizontally on the panel, the rack name 7 and the view
@@ -215,17 +210,9 @@
                 optsCenter.VerticalAlignment = VerticalTextAlignment.Middle;
                 optsCenter.TypeId = newTextnoteType.Id;
 
-                double heightOfPanel = MmToFoot(Convert.ToInt32(rack.Height) * _rackUnit);
-                double widthOfPanel = 0;
-
-                if (view == "Side")
-                {
-                    widthOfPanel = MmToFoot((Convert.ToInt32(rack.Depth) * 0.1));
-                }
-                else
-                {
-                    widthOfPanel = MmToFoot(Convert.ToInt32(rack.Width) * 0.1);
-                }
+                double unitsOfRack = ParseSize(rack.Height);
+                double heightOfPanel = MmToFoot(unitsOfRack * _rackUnit);
+                double widthOfPanel = GetPanelWidth(rack, view);
                 //We decide on the start point of the rack. In this case, the top left point
                 XYZ P1 = uidoc.Selection.PickPoint("Select point");
                 // PickPoint runs while the transaction is open; if the user cancels it, Revit
@@ -239,15 +226,18 @@
                 elementIds.Add(CreateLine(doc, P3, P4, vd));
                 elementIds.Add(CreateLine(doc, P4, P2, vd));
                 //draw units
-                for (int i = 0; i < Convert.ToInt32(rack.Height); i++)
+                for (int i = 0; i < unitsOfRack; i++)
                 {
                     XYZ locationPointUnit = new XYZ(P2.X - MmToFoot(_unitSign), P2.Y + i * MmToFoot(_rackUnit), 0);
                     XYZ locationPointUnit2 = new XYZ(P2.X, P2.Y + i * MmToFoot(_rackUnit), 0);
                     //create line
                     elementIds.Add(CreateLine(doc, locationPointUnit, locationPointUnit2, vd));
-                    //add U indexing
-                    var txtUnit = TextNote.Create(doc, vd.Id, new XYZ(P2.X - MmToFoot(2 * _unitSign), P2.Y + MmToFoot(2 * _unitSign) + i * MmToFoot(_rackUnit), 0), (i + 1).ToString("D2"), optsRight);
-                    elementIds.Add(txtUnit.Id);
+                    //add U indexing, a part unit at the top gets no number
+                    if (i + 1 <= unitsOfRack)
+                    {
+                        var txtUnit = TextNote.Create(doc, vd.Id, new XYZ(P2.X - MmToFoot(2 * _unitSign), P2.Y + MmToFoot(2 * _unitSign) + i * MmToFoot(_rackUnit), 0), (i + 1).ToString("D2"), optsRight);
+                        elementIds.Add(txtUnit.Id);
+                    }
 
                 }
                 TextNote groupName = TextNote.Create(doc, vd.Id, new XYZ((P2.X + P2.X + widthOfPanel) / 2, P2.Y + heightOfPanel + MmToFoot(7), 0), rack.Rackname, opts);
@@ -309,17 +299,9 @@
                 optsCenter.HorizontalAlignment = HorizontalTextAlignment.Center;
                 optsCenter.VerticalAlignment = VerticalTextAlignment.Middle;optsCenter.TypeId = newTextnoteType.Id;
 
-                double heightOfPanel = MmToFoot(Convert.ToInt32(rack.Height) * _rackUnit);
-                double widthOfPanel = 0;
-
-                if (view == "Side")
-                {
-                    widthOfPanel = MmToFoot((Convert.ToInt32(rack.Depth) * 0.1));
-                }
-                else
-                {
-                    widthOfPanel = MmToFoot(Convert.ToInt32(rack.Width) * 0.1);
-                }
+                double unitsOfRack = ParseSize(rack.Height);
+                double heightOfPanel = MmToFoot(unitsOfRack * _rackUnit);
+                double widthOfPanel = GetPanelWidth(rack, view);
                 //We derive the corners of the rack from the given bottom right point
                 XYZ topLeft = new XYZ(P4.X - widthOfPanel, P4.Y + heightOfPanel, 0);
                 // topLeft.Y minus the height gives back P4.Y, so P1 shares the bottom edge with P4.
@@ -336,7 +318,7 @@
                 elementIds.Add(CreateLine(doc, P2, P4, vd));
                 elementIds.Add(CreateLine(doc, P4, P1, vd));
                 //draw units
-                for (int i = 0; i < Convert.ToInt32(rack.Height); i++)
+                for (int i = 0; i < unitsOfRack; i++)
                 {
                     // Ticks and numbers are laid out from P1, which plays the bottom-left role
                     // that P2 has in the other constructors, so the result looks the same.
@@ -344,9 +326,12 @@
                     XYZ locationPointUnit2 = new XYZ(P1.X, P1.Y + i * MmToFoot(_rackUnit), 0);
                     //create line
                     elementIds.Add(CreateLine(doc, locationPointUnit, locationPointUnit2, vd));
-                    //add U indexing
-                    var txtUnit = TextNote.Create(doc, vd.Id, new XYZ(P1.X - MmToFoot(2 * _unitSign), P1.Y + MmToFoot(2 * _unitSign) + i * MmToFoot(_rackUnit), 0), (i + 1).ToString("D2"), optsRight);
-                    elementIds.Add(txtUnit.Id);
+                    //add U indexing, a part unit at the top gets no number
+                    if (i + 1 <= unitsOfRack)
+                    {
+                        var txtUnit = TextNote.Create(doc, vd.Id, new XYZ(P1.X - MmToFoot(2 * _unitSign), P1.Y + MmToFoot(2 * _unitSign) + i * MmToFoot(_rackUnit), 0), (i + 1).ToString("D2"), optsRight);
+                        elementIds.Add(txtUnit.Id);
+                    }
                 }
                 // The labels are centred between P1.X and P1.X plus the width, which is the
                 // horizontal middle of the panel.
@@ -371,6 +356,42 @@
             return length / _footToMm;
         }
         /// <summary>
+        /// Gives the drawn width of the panel in feet for the requested view, taken from the
+        /// rack's depth or width in millimetres.
+        /// </summary>
+        private static double GetPanelWidth(Additional.Rack rack, string view)
+        {
+            // The comparison is exact and case-sensitive: only "Side" selects the depth, and
+            // every other value, null included, draws the width.
+            if (view == "Side")
+            {
+                return MmToFoot(ParseSize(rack.Depth) * 0.1);
+            }
+            return MmToFoot(ParseSize(rack.Width) * 0.1);
+        }
+        /// <summary>
+        /// Reads a rack size that may have a decimal part, such as "482.6". The decimal sign of
+        /// the current culture is tried first, then the decimal point; text that fits neither
+        /// throws a FormatException.
+        /// </summary>
+        private static double ParseSize(string size)
+        {
+            // A missing size counts as zero.
+            if (size == null)
+            {
+                return 0;
+            }
+            // Group separators are not allowed, because "482.6" would otherwise be read as 4826
+            // in cultures that group digits with a point.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(size, styles, CultureInfo.CurrentCulture, out value))
+            {
+                value = decimal.Parse(size, styles, CultureInfo.InvariantCulture);
+            }
+            return (double)value;
+        }
+        /// <summary>
         /// Makes a view-specific detail line between two points in the given view and returns its
         /// id, so the constructors can collect everything they draw for grouping.
         /// </summary>
